Loading a saved expedition record always overwrites the expedition's short, medium and long completion flags. If the expedition in play has already finished a length that the record does not have, that completion is silently lost. An expedition that is already explored can also be unlocked again by an older record.

We want callers to be able to ask, per load, that progress already made is kept: completions from either side count, and an explored expedition is left as explored. Loads that do not ask for this must behave exactly as they do today, and saved data must keep its present shape.

Loading treats the record as the whole truth about the three lengths. The assignments to `shortCompleted`, `mediumCompleted` and `longCompleted` copy the saved values straight over the live ones, so a saved false replaces a live true. That is right when a match is restored from scratch, but wrong when a record is applied to an expedition that has moved on since the save.

The status side is less symmetrical. A saved status of UNLOCKED or EXPLORED calls `UnlockExpedition(true)` whatever state the expedition is in, and only EXPLORED then writes the status directly. So a record that says UNLOCKED, applied to an expedition that is already EXPLORED, goes through the unlock call again. What that call does to the status is decided in `Expedition`; it probably sets it to UNLOCKED, which would be a step backwards. If I am offering to keep progress, I should not depend on that call being harmless.

The existing one-argument `Load` has to stay as it is. The level data walks its saved expedition records, matches each by `id` against the expedition's name and calls `Load(expedition)`, and that restore should go on overwriting. So I keep that signature and have it forward to a two-argument overload with `keepProgress` set to false. An optional parameter on the one method would also compile for that call, but a separate overload leaves the old method in place as its own member and gives each behaviour its own summary.

I considered putting the choice on the record as a field. That is the wrong home for it: the class is a serializable record, so a new public field would probably find its way into saved data, and the choice belongs to the moment of loading and not to what was saved. A parameter leaves the stored fields alone.

Inside the null check I work out four booleans first: whether to keep the explored state and whether to keep each of the three completions. Each is `keepProgress` and the live value together, so when the option is off all four are false and the live expedition is not even read. Taking them before the status step matters, because `UnlockExpedition` runs ahead of the flag assignments and I do not want the result to hinge on whether it touches those flags.

The rest follows from those values. The unlock call is skipped when the explored state is being kept, and so is the block that sets EXPLORED and cleans the entrance, since an expedition that is already explored has presumably had its entrance cleaned. Each completion flag becomes the saved value or the kept one. I only guard on a live EXPLORED and do not compare statuses by order, because an ordering of the enum values is an assumption I have no need to make. A live UNLOCKED expedition still receives the unlock call as it does now.

Take a record with status UNLOCKED and flags true, false, false for short, medium and long, applied to a live expedition that is EXPLORED with true, true, false. Today `UnlockExpedition(true)` is called and the flags end as true, false, false, so the medium completion is gone. With `keepProgress` true the unlock call is skipped, the status stays EXPLORED and the flags end as true, true, false. With it false, the result is the same as today.

The other direction has to work too, because keeping progress must not mean ignoring the record. Take a record with status EXPLORED and flags false, false, true, and a live expedition that is UNLOCKED with true, false, false. Today the expedition is unlocked, set to EXPLORED and has its entrance cleaned, but the flags end as false, false, true and the short completion is lost. With the option on, the same status steps run and the flags end as true, false, true.

Tests should pin down both of those cases with the option on, and the same pair through the one-argument call to show that the record still wins there. A case with a saved status that is neither UNLOCKED nor EXPLORED is worth adding as well: no status step runs, yet the flags are still combined. The comment above the switch says that both statuses unlock the expedition, which is no longer always so, and it needs the exception spelled out along with the description at the top.

@@ -1,7 +1,9 @@
 /*
  * Saves an expedition's name, status and three completion flags into a serializable record, and
  * applies them back onto an Expedition with the same name. When the saved status is EXPLORED, Load
- * also unlocks the expedition and cleans its entrance.
+ * also unlocks the expedition and cleans its entrance. Load normally lets the record overwrite the
+ * expedition; on request it keeps the progress that the expedition has already made, so that
+ * completions from both sides count and an explored expedition stays as it is.
  */
 using System;
 using UnityEngine;
@@ -41,31 +43,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the record as it stands. Completion flags on the expedition are overwritten,
+        /// even where the expedition is further along than the record.
+        /// </summary>
         public bool Load(Expedition expedition)
+        {
+            return Load(expedition, false);
+        }
+
+        /// <summary>
+        /// Applies the record to the expedition. With keepProgress set, a length counts as completed
+        /// if either the record or the expedition has it completed, and the status of an expedition
+        /// that is already EXPLORED is left alone. Without it the record overwrites the expedition.
+        /// Returns false only for a null expedition or an exception, which is logged.
+        /// </summary>
+        public bool Load(Expedition expedition, bool keepProgress)
         {
             try
             {
                 if (expedition != null)
                 {
-                    // Both UNLOCKED and EXPLORED unlock the expedition. Any other saved status
-                    // skips this step, though the completion flags below are still applied.
+                    // Read what the expedition has already achieved before UnlockExpedition can
+                    // change it. Without keepProgress all four are false and the record wins.
+                    bool keepExplored = keepProgress && expedition.status == ExpeditionStatus.EXPLORED;
+                    bool keepShort = keepProgress && expedition.shortCompleted;
+                    bool keepMedium = keepProgress && expedition.mediumCompleted;
+                    bool keepLong = keepProgress && expedition.longCompleted;
+
+                    // Both UNLOCKED and EXPLORED unlock the expedition, unless it is already
+                    // explored and keeps that state. Any other saved status skips this step,
+                    // though the completion flags below are still applied.
                     switch (status)
                     {
                         case ExpeditionStatus.UNLOCKED:
                         case ExpeditionStatus.EXPLORED:
-                            expedition.UnlockExpedition(true);
+                            if (!keepExplored)
+                            {
+                                expedition.UnlockExpedition(true);
+                            }
                             break;
                     }
                     // Only EXPLORED sets the status directly on the expedition; for UNLOCKED the
                     // status is left to whatever UnlockExpedition does.
-                    if (status == ExpeditionStatus.EXPLORED)
+                    if (status == ExpeditionStatus.EXPLORED && !keepExplored)
                     {
                         expedition.status = ExpeditionStatus.EXPLORED;
                         expedition.entrance.Clean(true);
                     }
-                    expedition.shortCompleted = shortCompleted;
-                    expedition.mediumCompleted = mediumCompleted;
-                    expedition.longCompleted = longCompleted;
+                    expedition.shortCompleted = shortCompleted || keepShort;
+                    expedition.mediumCompleted = mediumCompleted || keepMedium;
+                    expedition.longCompleted = longCompleted || keepLong;
                     return true;
                 }
             }
